User members only count as equal when email and username match character for character. The same person therefore looks like two different members as soon as the email is typed in another case or the display name changes, and code that gathers members has no ready way to spot the duplicate. We want an opt-in way to ask whether two member kinds name the same member, both for a direct check and as the rule for sets, dictionaries and Distinct. Users without an email must not be lumped together. Existing equality, hashing and ordering must stay as they are.

The rule for users today is strict. The comment on the structural Equals says it plainly: with matching tags, User needs both strings ordinally equal, Group needs equal Item, and the cases without data are equal on tag alone. The typed overload declares the same per-case rules and returns false for null. That is a sound definition of value equality, but it is the only question of sameness the type can answer about two members.

The gap shows up in what the two strings of a user mean. The email identifies somebody, while the username describes them. The server side builds its user kind from an email and a display name, so the second field is text that a person can probably change at will. Email case is also mostly an accident of typing. Neither difference says that a different person is meant.

Take two values, NewUser("OPS", "Night desk") and NewUser("ops", "Day desk"), with short strings standing in for the emails. Under the present rule they are unequal twice over, since both the emails and the usernames differ ordinally. Under the new check, HasSameIdentity returns true, because the emails agree when case is ignored and the username is not consulted. Equals on the same pair keeps returning false.

The tempting shortcut is to loosen Equals itself. I do not want that. Member delegates its own equality, hashing and ordering to this type, so a looser rule here would quietly change when two members are equal, and would also put equality at odds with an ordering that looks at exact strings. A separate, opt-in question leaves every current caller with the answer it gets today.

Another route is the IEqualityComparer argument that the structural overload already accepts. A caller could pass a case-insensitive string comparer through it. But the overload never consults that argument, so passing one cannot say that case is irrelevant in the email and that the username does not count at all. It would leave both fields compared ordinally, so it does not express the rule I am after.

So I add a public virtual method, HasSameIdentity, whose base version simply returns this.Equals(other). For Group that means equal Item, and for the three kinds without data it means the same tag. Only User has a reason to differ, so only User overrides it. This keeps the rule for users beside the user fields and avoids a third copy of a switch over tags.

The override first casts with as and returns false when the result is null, which covers both a null argument and a member of another kind in one step. After that it compares the two emails with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the answer must not depend on the machine's language settings, and an identifier is not text to be collated.

Missing emails need care. If I compared emails alone, NewUser(null, "Night desk") and NewUser(null, "Day desk") would match, since null equals null, and every user without an email would collapse into one person. When either email is null or empty, the override therefore falls back to this.Equals(user). That pair stays distinct, as it is today, while two such users with identical fields still match. A user with an email never matches one without, because the emails then differ under the strict rule too.

A direct check alone is not enough for the duplicate problem, because sets, dictionaries and Distinct want an IEqualityComparer. I expose one as MemberType.IdentityComparer, backed by a single shared instance held in a static field next to the other shared instances. Its Equals treats two nulls as matching and otherwise asks HasSameIdentity, so null never matches a real member. Its hash for null is 0.

The hash has to follow the same rule or a hashed collection would miss matches. GetIdentityHashCode defaults to the ordinary GetHashCode, which fits the cases whose identity is their equality. User overrides it and hashes the email with StringComparer.OrdinalIgnoreCase, so "OPS" and "ops" land on the same value. With no email it hashes the username instead. Strictly equal users share that username, so the fallback branch stays consistent. If the username is null as well, it returns the tag.

As a second example, consider a list of the two users above, NewGroup(5) twice, and Account. A plain Distinct leaves four entries, because only the groups collapse. Distinct with MemberType.IdentityComparer leaves three: one user, one group and one account. Distinct yields the first occurrence it meets, so the entry with "OPS" and "Night desk" survives, which a caller should bear in mind when it matters which username is shown.

There is a limit that I want written down on the method. Account, Device and Anonymous carry no data, so any two values of one such kind match. The tests build several different members that are all of kind Account, and this check cannot tell those apart. It answers a question about the kind and its fields, and callers who need to distinguish accounts have to look at the member's own id. I also do not trim whitespace: cleaning up input belongs to whoever creates the user.

The comparer class is marked Serializable, since the cases are too and a hashed collection keeps its comparer along with its contents. It holds no state, so a copy behaves exactly like the shared instance. I add no instance field to the member cases themselves, so the data they carry stays the same. The comment on the structural Equals gets a pointer to the looser check, so that a reader finds both rules.

Tests should pin the differing-case pair as the same identity in both directions, with equal identity hashes, and still unequal through Equals. They should cover different emails under one username, two users with null emails and different usernames, an empty email against a filled one, groups with equal and unequal items, a user against a group, and null on either side of the comparer. A Distinct over the mixed list above, expecting three entries, checks that the hash and the match work together.

@@ -5,7 +5,9 @@
  * NewUser and NewGroup, and each carries its own fields. Equality, hashing and ordering all
  * dispatch on the tag first and look at case fields only when both tags agree, casting to the
  * subclass the tag implies. Nested debug-view classes give the debugger a field listing for the
- * two data-carrying cases.
+ * two data-carrying cases. Identity matching is a separate, looser question than equality: it
+ * asks whether two values name the same member, and for User it goes by email without regard to
+ * case. Callers opt in through HasSameIdentity or IdentityComparer.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
     internal static readonly MemberType _unique_Account = new MemberType(2);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly MemberType _unique_Anonymous = new MemberType(4);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IEqualityComparer<MemberType> _identityComparer = new MemberType.IdentityEqualityComparer();
 
     [DebuggerNonUserCode]
     internal MemberType(int _tag)
@@ -314,6 +318,7 @@
     /// <summary>
     /// Returns false for null or a non-MemberType. With matching tags, User needs both strings
     /// ordinally equal, Group needs equal Item, and data-free cases are equal on tag alone.
+    /// HasSameIdentity is the looser check for callers who only ask whether the member is the same.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -356,6 +361,38 @@
     }
 
     /// <summary>
+    /// Compares members by HasSameIdentity, for use with sets, dictionaries and Distinct. Two nulls
+    /// match each other, and null matches no member.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IEqualityComparer<MemberType> IdentityComparer
+    {
+      [DebuggerNonUserCode] get
+      {
+        return MemberType._identityComparer;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether both values name the same member. This is plain equality for every case but
+    /// User, which goes by email. Device, Account and Anonymous carry nothing to tell two of them
+    /// apart, so any two values of one such kind match. A null argument returns false.
+    /// </summary>
+    public virtual bool HasSameIdentity(MemberType other)
+    {
+      return this.Equals(other);
+    }
+
+    /// <summary>
+    /// Hash that agrees with HasSameIdentity. A case that overrides one must override the other.
+    /// </summary>
+    internal virtual int GetIdentityHashCode()
+    {
+      return this.GetHashCode();
+    }
+
+    /// <summary>
     /// Typed equality with the same per-case rules as the structural overload; a null argument
     /// returns false.
     /// </summary>
@@ -452,6 +489,30 @@
           return this._username;
         }
       }
+
+      /// <summary>
+      /// Two users are the same member when their emails agree without regard to case. The username
+      /// is not consulted unless an email is missing.
+      /// </summary>
+      public override bool HasSameIdentity(MemberType other)
+      {
+        MemberType.User user = other as MemberType.User;
+        if (user == null)
+          return false;
+        // A missing email names nobody, so such users match only when they are fully equal.
+        if (string.IsNullOrEmpty(this._email) || string.IsNullOrEmpty(user._email))
+          return this.Equals(user);
+        return string.Equals(this._email, user._email, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Hashes the email without regard to case, or the username when there is no email.
+      /// </summary>
+      internal override int GetIdentityHashCode()
+      {
+        string key = string.IsNullOrEmpty(this._email) ? this._username : this._email;
+        return key == null ? this._tag : StringComparer.OrdinalIgnoreCase.GetHashCode(key);
+      }
     }
 
     /// <summary>
@@ -485,6 +546,27 @@
     }
 
     /// <summary>
+    /// The comparer behind IdentityComparer. It holds no state, and it is serializable so that a
+    /// collection built with it can be serialized together with its members.
+    /// </summary>
+    [Serializable]
+    internal sealed class IdentityEqualityComparer : IEqualityComparer<MemberType>
+    {
+      public bool Equals(MemberType x, MemberType y)
+      {
+        if (x == null)
+          return y == null;
+        else
+          return x.HasSameIdentity(y);
+      }
+
+      public int GetHashCode(MemberType obj)
+      {
+        return obj == null ? 0 : obj.GetIdentityHashCode();
+      }
+    }
+
+    /// <summary>
     /// Debugger proxy named by the DebuggerTypeProxy attribute on User. It reads the wrapped User's
     /// fields directly so the debugger lists email and username.
     /// </summary>
